When Pesquisar fails partway, it leaves the object in a misleading state. If a row is found but one of its numeric columns cannot be converted, ObteveRetorno still says true, some properties hold the new row and others keep old values, and the reader and connection stay open. A call that fails earlier, such as one with a non-numeric key, keeps whatever ObteveRetorno said before. A failed search should report false, leave the properties as the caller set them, and release the database. Successful searches, searches with no match, and the exceptions thrown should stay as they are.

Pesquisar has three outcomes: a row is loaded, no row matches, or something throws. The first two are handled well today. The third is where the object stops telling the truth, because the method updates its state step by step and only tidies up at the end of the successful path.

The first cause is the position of the flag. obteveRetorno becomes true immediately after rs.Read(), before any column is converted. The properties are then assigned one at a time, straight from the reader. Convert.ToInt32 on varusrtipo and Convert.ToDecimal on VARUSRVALOR both throw on a null database value, as the comment there already admits. The catch wraps that error in a new Exception, but by then the flag is true and the earlier assignments have happened.

Take an instance that has already loaded row 7 and is then given Varusrcodigo "42", where row 42 has a null VARUSRVALOR. Under the present lines the description, type and group come from row 42, Convert.ToDecimal throws, and the value and default text are still those of row 7. ObteveRetorno reads true. A page that catches the exception and then looks at the flag would show a mixture of two records as a valid result. With the new lines the same call throws the same wrapped conversion error, but the description, type, group, value and default text are all still those of row 7, the code is still the "42" the caller set, and ObteveRetorno is false.

The second cause is that nothing resets the flag on entry. With Varusrcodigo "abc" after a successful search, Convert.ToInt32 throws FormatException while strSql is being built, before the try is entered, so the flag keeps its earlier true. An empty key behaves the same way. The summary on ObteveRetorno promises that it reflects only the last Pesquisar call, and in these cases it reflects the one before. Setting the flag to false as the very first statement covers every way out, including an AbreConexao failure, and it also makes the else branch redundant, since a search with no match simply leaves false in place.

For the properties, I read all six columns into locals first and assign only when every conversion has succeeded. The assignments after that are plain setters of already converted values, so nothing in them can fail, and the flag goes true last. The alternative of saving the old property values and restoring them in the catch would reach the same result with more bookkeeping. Replacing null with zero would be a different decision altogether: it would hide bad data that currently raises an error, and nobody asks for that. The columns are read in the same order as today, so a row with two bad columns still reports the same one first.

The third cause concerns resources. bd.FechaConexao() is the last statement of the try, and rs.Close() and rs.Dispose() come after the catch, which always throws. Any exception after AbreConexao therefore skips all three. For an Access file that matters, since a connection left open probably holds the file's lock until the garbage collector gets to it. I put the reader in a using block and call FechaConexao from a finally, so both are released whether the row loads, is absent, or fails to convert.

The inner try begins after bd.AbreConexao(), not around it. If opening fails, I do not want to call FechaConexao on a connection that never opened, because a second exception from there could replace the useful one. The outer try and its catch stay where they are, so failures from opening, querying, reading or closing are still rewrapped with the ToString text. The key checks and the conversion of the key remain outside it and keep throwing what they throw today.

One ordering does change. Today the connection is closed first and the reader afterwards; now the reader goes first, which is the usual order for OleDb. If ExecutarDataReader ties the connection to the reader, closing the reader will already have closed the connection, and FechaConexao will then act on a closed one. That is harmless if it simply calls Close, which is probably so, but it is worth checking in AcessoDados.

The comments have to follow the behaviour. The summary on ObteveRetorno should say that a call that threw counts as false, and the description at the top of the class should say that the properties are loaded together or not at all. The remark that a search without a match keeps the caller's values stays true and stays beside the condition.

A test should use a small database with one complete row and one with a null VARUSRVALOR. It should load the good row, search for the bad one, expect an exception, and then check that ObteveRetorno is false and that the description still belongs to the good row. Further cases should cover "abc" and an empty key after a success, a key with no match, and a good search following a failed one on the same instance.

@@ -5,7 +5,7 @@
  * the property values with quotes doubled, and rewraps failures in a new Exception holding the
  * original's ToString text. Alterar, Excluir, Pesquisar and DadosByChave locate the row by
  * Varusrcodigo converted to an integer, while Inserir leaves the code out. Pesquisar loads the
- * first matching row into the properties and sets ObteveRetorno.
+ * first matching row into the properties, all of them or none, and sets ObteveRetorno.
  */
 using System;
 using System.Data;
@@ -62,7 +62,8 @@
    }
 
    /// <summary>
-   /// Reflects only the last Pesquisar call, and is false before any call.
+   /// Reflects only the last Pesquisar call: true when it found and loaded a row, false when it
+   /// found none or threw. It is false before any call.
    /// </summary>
    public bool ObteveRetorno
    {
@@ -181,43 +182,55 @@
 
    public void Pesquisar()
    {
+      // Cleared first, so that a call that throws does not keep the result of an earlier one.
+      obteveRetorno = false;
+
       if (this.Varusrcodigo == string.Empty)
          throw new Exception("Informe a chave do registro a ser pesquisado.");
 
       bd = new AcessoDados(caminho,senha);
 
       string strSql = "select * from varusr where Varusrcodigo=" + Convert.ToInt32(this.Varusrcodigo);
-      OleDbDataReader rs;
       try
       {
           bd.AbreConexao();
-          rs = bd.ExecutarDataReader(strSql);
-          // When no row matches, the properties keep the values the caller set.
-          if (rs.HasRows)
+          try
           {
-              rs.Read();
-              obteveRetorno = true;
-              this.Varusrcodigo = rs["varusrcodigo"].ToString();
-              this.Varusrdescricao = rs["varusrdescricao"].ToString();
-              // Convert.ToInt32 and Convert.ToDecimal throw on a null database value, and the
-              // catch rewraps that error; null string columns become empty text instead.
-              this.Varusrtipo = Convert.ToInt32(rs["varusrtipo"]);
-              this.Varusrgrupo = rs["varusrgrupo"].ToString();
-              this.VARUSRVALOR = Convert.ToDecimal(rs["VARUSRVALOR"]);
-              this.VARUSRPADRAO = rs["VARUSRPADRAO"].ToString();
+              using (OleDbDataReader rs = bd.ExecutarDataReader(strSql))
+              {
+                  // When no row matches, the properties keep the values the caller set.
+                  if (rs.HasRows)
+                  {
+                      rs.Read();
+                      // Convert.ToInt32 and Convert.ToDecimal throw on a null database value, and
+                      // the catch rewraps that error; null string columns become empty text
+                      // instead. All columns are read before any property is changed.
+                      string codigo = rs["varusrcodigo"].ToString();
+                      string descricao = rs["varusrdescricao"].ToString();
+                      int tipo = Convert.ToInt32(rs["varusrtipo"]);
+                      string grupo = rs["varusrgrupo"].ToString();
+                      decimal valor = Convert.ToDecimal(rs["VARUSRVALOR"]);
+                      string padrao = rs["VARUSRPADRAO"].ToString();
+
+                      this.Varusrcodigo = codigo;
+                      this.Varusrdescricao = descricao;
+                      this.Varusrtipo = tipo;
+                      this.Varusrgrupo = grupo;
+                      this.VARUSRVALOR = valor;
+                      this.VARUSRPADRAO = padrao;
+                      obteveRetorno = true;
+                  }
+              }
           }
-          else
+          finally
           {
-              obteveRetorno = false;
+              bd.FechaConexao();
           }
-          bd.FechaConexao();
-      }
-      catch (Exception ex)
-      {
-         throw new Exception(ex.ToString());
-      }
-      rs.Close();
-      rs.Dispose();
+      }
+      catch (Exception ex)
+      {
+         throw new Exception(ex.ToString());
+      }
    }
    public DataSet Dados()
    {
